In the main menu, taking a scarf particle off its display slot is written out in full in four places across the preview and the show/hide methods. Each copy has to clear the used flag, reparent the instance, zero its position, deactivate it and drop the slot's map entry. If one copy drifts from the others, an instance can be lost from the pool, or a slot can keep a stale entry that breaks the next attach. Please have that release rule stated only once, with the menu showing, previewing and hiding exactly as it does today.

The menu code keeps a pooled particle and the slot it sits on in step through two records: the bUsed flag on the instance and the entry in dictParticleUsed. Taking a particle off a slot is therefore five statements that only make sense together: clear bUsed, reparent to this.transform, reset localPosition, deactivate the object, and remove the slot's key. Those five statements appear four times: twice in ShowMainMenuScarfPreview, and once each in the show and hide sides of ShowMainMenuScarfParticle.

Nothing is wrong with any single copy today. The weakness is that the rule has no home, so a change to what release means has to be made four times and stay identical. Missing the flag in one copy would keep an instance out of later searches, since those only accept instances whose bUsed is false. Missing the Remove in a copy that precedes an attach would be worse: the next Add for that slot would throw on the repeated key.

I want one private method, ReleaseSlot, that takes the slot transform, looks up its instance, and performs all five steps if there is one. Keying it on the slot rather than on the instance is deliberate. A helper that only reset the instance would leave each caller to remember the dictionary removal, which is precisely the half that is easy to forget. With the slot as the argument, the flag, the parent and the map entry change together, and an empty slot is simply a case where nothing happens.

The two preview sites fit this directly, because each does a lookup and then a release with nothing else inside the condition. They become a plain call. In the branch where no suitable prevtag instance exists, the local tempparticle serves only that lookup, so it goes too; leaving it would just earn an unused-variable warning. In the other branch the local stays, because the search that follows assigns to it. I leave the Count test in the first branch alone, since it also encloses the sprite assignment and is not part of the release rule.

The show and hide sites already sit inside a successful TryGetValue, and I keep those conditions. On the show side the condition also covers the search that follows, and on the hide side the looked-up instance is compared with the pool and its tag is checked before anything is released. Calling ReleaseSlot there repeats one dictionary lookup, which is a trivial cost for a menu action. A second overload taking the instance would save it, but would reopen the possibility of passing an instance and a slot that do not belong together.

Take a slot that holds instance P and a show request for some tag. Today P is found, its flag becomes false, it goes back under this.transform at Vector3.zero, inactive, and the slot's key is removed before the search starts. With ReleaseSlot the same lookup returns the same P and the same five steps run in the same order before the search, so P is again a candidate if its tag matches. For a preview on a slot with no entry, TryGetValue gives false today and the release is skipped; the new method takes the same false path, and the sprite is still assigned in the first branch.

Hiding deserves care, because it must not become unconditional. If the slot holds P with one tag and the hide request names another, the comparison fails today and P stays where it is. The call goes inside that same comparison, so the mismatch still releases nothing. When the tags agree, P is released once and the break still ends the loop right after the key is gone.

The particle manager calls both public methods with their present arguments, and neither signature moves, so it needs no change. A test worth having would show a tag on a slot, then preview, re-show and hide it, checking after each release that the old instance is inactive, unflagged and parented back, and that another attach on the same slot does not throw. It should also pin the mismatched-tag hide and a preview on an empty slot, the two cases where a release must do nothing.

@@ -331,6 +331,22 @@
     }
 
 	/// <summary>
+	/// Returns the slot's particle to the pool and drops its map entry; an empty slot is left as is.
+	/// </summary>
+	void ReleaseSlot(Transform objectpos)
+	{
+		twScarfParticleBase tempparticle = null;
+		if (dictParticleUsed.TryGetValue(objectpos,out tempparticle))
+		{
+			tempparticle.bUsed = false;
+			tempparticle.transform.parent = this.transform;
+			tempparticle.transform.localPosition = Vector3.zero;
+			tempparticle.gameObject.SetActive(false);
+			dictParticleUsed.Remove(objectpos);
+		}
+	}
+
+	/// <summary>
 	/// If no instance with prevtag is free or already on this slot, the slot's current particle is
 	/// returned and only the sprite changes. Otherwise the slot's particle is released and the
 	/// first free prevtag instance is attached. Example: a slot holds a prevtag instance; the
@@ -341,19 +357,11 @@
 	{
 		if (!lsparticle.Exists((twScarfParticleBase pb)=>pb.particletag == prevtag && (!pb.bUsed || pb.transform.parent == objectpos)))
 		{
-			twScarfParticleBase tempparticle = null;
 			//no particle exist
 			if(dictParticleUsed.Count > 0)
 			{
 				//last particle exist remove it
-				if (dictParticleUsed.TryGetValue(objectpos,out tempparticle))
-				{
-					tempparticle.bUsed = false;
-					tempparticle.transform.parent = this.transform;
-					tempparticle.transform.localPosition = Vector3.zero;
-					tempparticle.gameObject.SetActive(false);
-					dictParticleUsed.Remove(objectpos);
-				}
+				ReleaseSlot(objectpos);
 				// The sprite is swapped whether or not the slot held a particle.
 				sprender.sprite = prevsprite;
 			}
@@ -366,14 +374,7 @@
 		{
 			twScarfParticleBase tempparticle = null;
 			
-			if (dictParticleUsed.TryGetValue(objectpos,out tempparticle))
-			{
-				tempparticle.bUsed = false;
-				tempparticle.transform.parent = this.transform;
-				tempparticle.transform.localPosition = Vector3.zero;
-				tempparticle.gameObject.SetActive(false);
-				dictParticleUsed.Remove(objectpos);
-			}
+			ReleaseSlot(objectpos);
 
 			int itotal = lsparticle.Count;
 			for (int i = 0; i < itotal; i++) {
@@ -405,11 +406,7 @@
 
 			if (dictParticleUsed.TryGetValue(objectpos,out tempparticle))
 			{
-				tempparticle.bUsed = false;
-				tempparticle.transform.parent = this.transform;
-				tempparticle.transform.localPosition = Vector3.zero;
-				tempparticle.gameObject.SetActive(false);
-				dictParticleUsed.Remove(objectpos);
+				ReleaseSlot(objectpos);
 				int itotal = lsparticle.Count;
 				for (int i = 0; i < itotal; i++) {
 					if (lsparticle[i].particletag == tag && !lsparticle[i].bUsed)
@@ -451,11 +448,7 @@
 					// before releasing it.
 					if (tempparticle == lsparticle[i] && tempparticle.particletag == tag)
 					{
-						tempparticle.bUsed = false;
-						tempparticle.transform.parent = this.transform;
-						tempparticle.transform.localPosition = Vector3.zero;
-						tempparticle.gameObject.SetActive(false);
-						dictParticleUsed.Remove(objectpos);
+						ReleaseSlot(objectpos);
 						break;
 					}
 				}
